CalendarioContaDetalheCoreDR has public integer members meant to hold the column positions of the calendar detail, such as Valor and NomeCliente. They stay at zero even after buildIndexJoin has run, so code that reads one column of a row through them silently gets the first column. The payable-or-receivable column has no such member at all.

After buildIndexJoin, every detail column should have its real position available directly on the record, under the name of the matching detail property. Callers can then read a single value without building the whole object. Filling complete objects must keep working exactly as today.

The record keeps two sets of column positions. One lives on FinanceiroContaDR, and on its ClienteDR for the client name. buildIndexJoin stores into that set the result of twelve SqlFunction.getIndex calls. The other set is the public int fields declared directly on the class, beginning with FinanceiroConta__Ide and ending with Multa. buildIndexJoin never assigns any of those, so they keep the C# default of zero.

Zero is a bad value to be left with here, because it is also a legitimate ordinal. A caller who sees a public field called Valor on a calendar detail record will reasonably take it as the position of the amount. Using it does not fail as an unset index: it addresses the first column of the row. Depending on that column's type, the read either breaks on a conversion or returns a wrong value without complaint.

Take a reader whose account identifier sits at position 0 and whose amount sits at position 4. Once buildIndexJoin has run today, FinanceiroContaDR.Valor is 4 while the record's own Valor is 0, so reading a decimal through the latter goes to the identifier column. With the new lines both are 4. If the issue date is at position 7, FinanceiroContaDR.Emissao is 7 today and DataEmissao is 0; afterwards both are 7. The identifier is the one case where the present fields look right, and only by luck: its position really is 0 in this example.

The payable-or-receivable column is a separate gap. FinanceiroContaDR.Pagar_Receber gets its ordinal, but the record has no field of its own for it. I add PagarReceber after Multa, following the naming of the other fields, which take the name of the detail property and not that of the account column. That makes twelve fields for twelve resolved columns. Appending it is purely additive, so existing references to the other fields are untouched.

For the assignment itself I chain: each line stores the getIndex result on the account record as it does now, and the same value then goes into the record's own field. One lookup serves both, so the two sets cannot disagree after a call. The alternative is a block of twelve plain copies at the end of the method. It would work, but it separates each column into two places, and a later column could easily be added to the first block and forgotten in the second. With the chain, the omission is obvious on the line.

I deliberately keep the lambdas as they are. It would be tempting to write a lambda over the record's own field instead, but getIndex receives the member named in the lambda and probably derives the column name from it. The own names differ from the account names in several cases: DataEmissao against Emissao, NomeCliente against Nome on the client, PagarReceber against Pagar_Receber, FinanceiroConta__Ide against Ide. Asking for those would most likely look for columns the query does not have. Reusing the existing lookup avoids the question, and the reader and alias are passed on unchanged, in the same order of calls.

The other choice is whether fillJoin should switch to the record's own fields, which would leave the nested ordinals as a mere intermediate. I leave it on FinanceiroContaDR. Its comment already promises that source, and a caller that sets the nested ordinals itself would otherwise start reading zeros. CalendarioContaDetalheDAL takes this class as a type argument, so it probably goes through buildIndexJoin and fillJoin in the usual way, and neither signature moves. The comment on fillJoin should say plainly that the published fields are copies, so that nobody sets Valor on the record and expects the filled object to follow.

The limits need stating too. Before buildIndexJoin runs, the own fields are still zero, and I do not change that default; the comment above them says to run the method first. If the method runs again against a reader with another layout, both sets are overwritten together. If a lookup throws halfway, the columns already processed are set in both places and the remaining ones in neither, which is no worse than the partial state the nested record can have today. The separate ClienteDR declared on the class is not one of these integer positions, so I leave it alone; NomeCliente is the direct way to the client name.

Several comments have to follow. The opening description should mention the second set and what it is for, the int fields need a summary, and the one on buildIndexJoin must now say that a new column belongs in three places: the lookup, the own field and fillJoin. The remark about where the client name lives stays true but should mention the copy in NomeCliente.

A test should use a reader whose twelve columns are in an order that puts none of the interesting ones at zero, with a spare column first. After buildIndexJoin it should compare each own field with the known position, paying most attention to the four whose names differ from the account's, since a crossed assignment would hide there. It should also check that the nested ordinals hold the same values and that fillJoin still returns the expected object from that row.

@@ -4,6 +4,8 @@
  * NotSupportedException. buildIndexJoin must be called for the reader first so that the nested
  * FinanceiroContaDR and its ClienteDR hold the column ordinals. fillJoin then reads each row
  * through those ordinals alone and does no lookup of its own.
+ * buildIndexJoin also publishes the same twelve ordinals in the int fields of this record, for
+ * callers that read a single column of a row without building the whole object.
  */
 using DALCore.Databases.SqlRecords;
 using Entity.Calendario;
@@ -22,6 +24,12 @@
         public DALCore.DataRecords.Financeiro_ContaCoreDR FinanceiroContaDR = new DALCore.DataRecords.Financeiro_ContaCoreDR();
         public DALCore.DataRecords.Cli_ForCoreDR ClienteDR = new DALCore.DataRecords.Cli_ForCoreDR();
 
+        /// <summary>
+        /// This field and the int fields after it are the ordinals of the detail columns, each
+        /// named after the property of ContaPagarReceberCalendarioDetalhe that it belongs to.
+        /// buildIndexJoin sets them all. Until it has run they are zero, which is also a valid
+        /// ordinal, so they must not be used before that.
+        /// </summary>
         public int FinanceiroConta__Ide;
         public int NomeCliente;
         public int Valor;
@@ -33,6 +41,7 @@
         public int Desconto;
         public int Juros;
         public int Multa;
+        public int PagarReceber;
 
         public override string TABLE_NAME => throw new NotSupportedException();
         public override string TABLE_ALIAS => throw new NotSupportedException();
@@ -45,7 +54,9 @@
         public override ContaPagarReceberCalendarioDetalhe fill(SqlDataReader dr) => throw new NotSupportedException();
         /// <summary>
         /// Each property is read by an ordinal stored on FinanceiroContaDR, so buildIndexJoin must
-        /// already have run against a reader with the same column layout.
+        /// already have run against a reader with the same column layout. The ordinals published in
+        /// this record's own int fields are copies for callers and are not read here, so changing
+        /// one of them does not change what is filled.
         /// </summary>
         public override ContaPagarReceberCalendarioDetalhe fillJoin(SqlDataReader dr)
         {
@@ -71,26 +82,29 @@
         public override void buildIndex(SqlDataReader dr, string alias = null) => throw new NotSupportedException();
         /// <summary>
         /// Each line stores what SqlFunction.getIndex returns for the member named in the lambda,
-        /// passing the reader and the optional alias through. These twelve members are exactly the
-        /// twelve ordinals that fillJoin reads, so a column added to one method must also be added
-        /// to the other.
+        /// passing the reader and the optional alias through. The same value goes to the account
+        /// record, where fillJoin reads it, and to this record's own field for the column, where
+        /// callers can read it. The lambda always names the account member, because the own fields
+        /// carry the names of the detail properties and some of those differ.
+        /// These twelve members are exactly the twelve ordinals that fillJoin reads, so a new
+        /// column needs a line here, an int field on this record and a line in fillJoin.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
-            FinanceiroContaDR.Valor = SqlFunction.getIndex(() => FinanceiroContaDR.Valor, dr, alias);
-            FinanceiroContaDR.Pagar_Receber = SqlFunction.getIndex(() => FinanceiroContaDR.Pagar_Receber, dr, alias);
+            Valor = FinanceiroContaDR.Valor = SqlFunction.getIndex(() => FinanceiroContaDR.Valor, dr, alias);
+            PagarReceber = FinanceiroContaDR.Pagar_Receber = SqlFunction.getIndex(() => FinanceiroContaDR.Pagar_Receber, dr, alias);
             // The client name ordinal lives on the account record's nested ClienteDR, which is
-            // where fillJoin looks for it.
-            FinanceiroContaDR.ClienteDR.Nome = SqlFunction.getIndex(() => FinanceiroContaDR.ClienteDR.Nome, dr, alias);
-            FinanceiroContaDR.Sequencia = SqlFunction.getIndex(() => FinanceiroContaDR.Sequencia, dr, alias);
-            FinanceiroContaDR.Descricao = SqlFunction.getIndex(() => FinanceiroContaDR.Descricao, dr, alias);
-            FinanceiroContaDR.NotaEntrada = SqlFunction.getIndex(() => FinanceiroContaDR.NotaEntrada, dr, alias);
-            FinanceiroContaDR.Emissao = SqlFunction.getIndex(() => FinanceiroContaDR.Emissao, dr, alias);
-            FinanceiroContaDR.DataCompetencia = SqlFunction.getIndex(() => FinanceiroContaDR.DataCompetencia, dr, alias);
-            FinanceiroContaDR.Desconto = SqlFunction.getIndex(() => FinanceiroContaDR.Desconto, dr, alias);
-            FinanceiroContaDR.Juros = SqlFunction.getIndex(() => FinanceiroContaDR.Juros, dr, alias);
-            FinanceiroContaDR.Multa = SqlFunction.getIndex(() => FinanceiroContaDR.Multa, dr, alias);
-            FinanceiroContaDR.Ide = SqlFunction.getIndex(() => FinanceiroContaDR.Ide, dr, alias);
+            // where fillJoin looks for it. NomeCliente holds the copy for callers.
+            NomeCliente = FinanceiroContaDR.ClienteDR.Nome = SqlFunction.getIndex(() => FinanceiroContaDR.ClienteDR.Nome, dr, alias);
+            Sequencia = FinanceiroContaDR.Sequencia = SqlFunction.getIndex(() => FinanceiroContaDR.Sequencia, dr, alias);
+            Descricao = FinanceiroContaDR.Descricao = SqlFunction.getIndex(() => FinanceiroContaDR.Descricao, dr, alias);
+            NotaEntrada = FinanceiroContaDR.NotaEntrada = SqlFunction.getIndex(() => FinanceiroContaDR.NotaEntrada, dr, alias);
+            DataEmissao = FinanceiroContaDR.Emissao = SqlFunction.getIndex(() => FinanceiroContaDR.Emissao, dr, alias);
+            DataCompetencia = FinanceiroContaDR.DataCompetencia = SqlFunction.getIndex(() => FinanceiroContaDR.DataCompetencia, dr, alias);
+            Desconto = FinanceiroContaDR.Desconto = SqlFunction.getIndex(() => FinanceiroContaDR.Desconto, dr, alias);
+            Juros = FinanceiroContaDR.Juros = SqlFunction.getIndex(() => FinanceiroContaDR.Juros, dr, alias);
+            Multa = FinanceiroContaDR.Multa = SqlFunction.getIndex(() => FinanceiroContaDR.Multa, dr, alias);
+            FinanceiroConta__Ide = FinanceiroContaDR.Ide = SqlFunction.getIndex(() => FinanceiroContaDR.Ide, dr, alias);
         }
     }
 }
